Running Caps with several text runs selected ignores most of that selection. Only the last selected item counts: every run in the tag root that shares its font gets wrapped, and selected runs in other fonts are left out. There is no way to mark just a few chosen runs as capitals.

When two or more text runs are selected, Caps should apply to those runs only, whatever their fonts, and be available whenever at least one of them can be wrapped. With a single run selected, it should keep working across the whole tag root as it does today. The command's availability should follow the selection as it changes.

Caps decides what to work on from one item. It takes the last selected item, requires it to be a text run with a positive FontID, collects the IDs of all fonts that compare equal to that run's font, and asks the tag root for every run using one of them. Nothing in that path looks at the other selected items, so a selection of five runs is treated like a selection of one.

That is wrong in two directions. It reaches too far, because runs the user never picked are wrapped as soon as they share the font. It also falls short, because a picked run in a different font is skipped. Someone who selects two words in a heading and wants only those read as capitals has no route to that result.

Take a document where run A, "Chapter", has FontID 4 and run B, "summary", has FontID 7, no other font equals either, and many body runs also use font 7. The user selects A and then B. Under the present lines textrunEl is B, fontsIdList holds only 7, and lst fills with B and all the body runs, while A is absent. Under the new lines the selected list has a count of 2, so lst holds exactly A and B, and the font search does not run at all.

Now take the same document with only B selected. The count is 1, selectionOnly is false, and the condition falls through to the same checks on the last item as before. The font list is again just 7 and lst is again every run in that font. This has to stay, because sweeping a whole document from one sample is clearly what the command is built for, and the new behaviour should sit beside it.

I considered a separate command or menu entry for the narrow case. That would need its own caption and tooltip texts, and it would make the user choose between two entries that differ only in reach. The selection already expresses that choice: one run is a sample, several runs are a list. I also considered keeping the font search and intersecting its result with the selection, but that would still drop A in the example, because A's font never enters the list.

The threshold counts text runs, not selected items. If a tag and one run are selected, the count of runs is 1 and the present rule applies unchanged, including the case where the last item is a tag and nothing happens. If two runs and a tag are selected, the two runs are used even when the tag was picked last. I leave out runs without a parent, since the grouping that follows is by parent and a null key would be of no use there.

The positive FontID requirement exists because the font lookup is keyed by that ID. With an explicit list there is no lookup, so the requirement applies only to the single-run path. A run whose FontID is 0 can therefore be wrapped when it is selected together with another run, which it cannot start on its own. I see that as right: the user named the run directly, and the font plays no part.

CanCaps needs the matching rule. Today it checks whether the last item's grandparent is a tag without logical text. With several runs, the last one may fail that test while an earlier one passes, and the command would then be disabled although it has work to do. I move the test into a small helper and ask whether any selected run passes when there are at least two, and otherwise ask about the last item exactly as now. Runs that fail should simply be passed over while the others are wrapped, since Caps is described as wrapping only under a tag without logical text.

Availability now depends on the whole selection, so it has to be re-evaluated when the selection changes. The selection handler already raises this for Split under its SelectedItems check, and I raise it for Caps at the same point. The cost is one walk over the selected items per evaluation, which should be small for ordinary selections, though very large ones deserve a look.

One hazard comes with picking several runs on the page. The document keeps a list of objects selected in the physical view, and a drop onto a text element probably prefers that list over the items handed to it, just as a drop onto a run can. If so, the new Span would be replaced by the selected runs. I clear that list before wrapping in the selection case only, after copying the selected runs, so the copy cannot be affected. How the text element handles such a drop still has to be checked, but clearing is safe because the list has served its purpose by then.

Grouping by parent stays, and it has a consequence worth knowing. Wrapping happens per text element, so two selected runs under one element give one Span, and an unselected run under the same element is wrapped along with them. The actual text is the upper-cased text of the whole element. Narrowing that would mean splitting elements, which is a different feature. The undo batch also stays as it is, so one undo should still revert every wrap.

A test should pin down both modes. With A and B selected under separate text elements, two Spans appear and the other runs in font 7 keep their parents. With only B selected, every run in font 7 is still covered. A third case selects two runs where only the first has a suitable grandparent and expects CanCaps to be true. A fourth selects two runs under one text element and expects a single Span. Finally, a selection of one run and one tag should give the same result as today.

@@ -1,7 +1,7 @@
 /*
  * Presents one text run of a PDF structure tree and implements the edits made on it: splitting a
- * run at a character position, wrapping same-font runs in Span tags whose actual text is
- * upper-cased, and handling items dropped onto the run. The Split and Caps commands are static and
+ * run at a character position, wrapping same-font or selected runs in Span tags whose actual text
+ * is upper-cased, and handling items dropped onto the run. The Split and Caps commands are static and
  * act on the current selection of TagsRootViewModel.CurrentTagRoot rather than on an instance.
  * Splitting takes two steps: the Split command only switches the selected run into edit mode, and
  * the edited text later written to Caption decides the index passed to SplitTextRun. Tree changes
@@ -123,9 +123,8 @@
 
         public static DelegateCommand CapsCommand { get; private set; }
         /// <summary>
-        /// Looks at the last selected item, of any type. Caps is allowed when that item has a
-        /// grandparent that is a tag without logical text of its own. The grandparent is used
-        /// because a run's parent is the text element whose own parent Caps wraps.
+        /// With several text runs selected, Caps is allowed when at least one of them can be
+        /// wrapped. Otherwise only the last selected item, of any type, is looked at.
         /// </summary>
         public static bool CanCaps()
         {
@@ -136,14 +135,16 @@
             {
                 selectedItem = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.LastOrDefault();
             }
-            var can = selectedItem != null && selectedItem.Parent != null && selectedItem.Parent.Parent != null && selectedItem.Parent.Parent is ITagViewModel && !(selectedItem.Parent.Parent as ITagViewModel).HasLogicalText;
+            List<IStructureViewModel> selectedRuns = GetSelectedTextRuns();
+            var can = selectedRuns.Count > 1 ? selectedRuns.Any(CanWrapForCaps) : CanWrapForCaps(selectedItem);
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TextRunViewModel", "CanCaps", "Finish");
             return can;
         }
 
         /// <summary>
-        /// Finds every run in the tag root whose font matches the selected run's font and groups
-        /// the runs by their parent element. Each parent whose own parent is a tag without logical
+        /// Takes the selected runs when several are selected, and otherwise every run in the tag
+        /// root whose font matches the selected run's font. The runs are grouped by their parent
+        /// element. Each parent whose own parent is a tag without logical
         /// text is moved into a new Span, and the Span's ActualText is set to the parent's text
         /// upper-cased. All of this happens in one undo batch.
         /// </summary>
@@ -159,22 +160,35 @@
                 {
                     selectedItem = TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.LastOrDefault();
                 }
-                // Requires a text run with a positive FontID, because the font lookup below is
-                // keyed by that ID.
-                if (selectedItem != null && selectedItem.StructureElement != null && selectedItem.StructureElement is TextRunElement && (selectedItem.StructureElement as TextRunElement).FontID > 0)
-                {
-                    TextRunElement textrunEl = selectedItem.StructureElement as TextRunElement;
+                // Two or more selected text runs are taken as they are, whatever their fonts.
+                List<IStructureViewModel> selectedRuns = GetSelectedTextRuns();
+                bool selectionOnly = selectedRuns.Count > 1;
+                // Otherwise requires a text run with a positive FontID, because the font lookup
+                // below is keyed by that ID.
+                if (selectionOnly || (selectedItem != null && selectedItem.StructureElement != null && selectedItem.StructureElement is TextRunElement && (selectedItem.StructureElement as TextRunElement).FontID > 0))
+                {
                     List<IStructureViewModel> kids = new List<IStructureViewModel>();
-                    List<FontElement> fonts = DocumentFactory.GetDocument().Fonts.ToList();
-                    FontElement font = fonts.FirstOrDefault(f => f.ID == textrunEl.FontID);
-                    // Collects the IDs of all fonts that FontHelper.FontEquals treats as equal to
-                    // the run's font, so runs whose fonts are stored under different IDs but
-                    // compare equal are also caught.
-                    List<int> fontsIdList = fonts.Where(f => FontHelper.FontEquals(f, font)).Select(f => f.ID).ToList();
-                    // The result is a sequence of groups of consecutive elements; the next line
-                    // flattens it into lst.
-                    var list = TagsRootViewModel.CurrentTagRoot.FindConsuctiveElemetnsWithFont(fontsIdList, false);
-                    list.ToList().ForEach(item => lst.AddRange(item.ToList()));
+                    if (selectionOnly)
+                    {
+                        // Cleared so that a drop cannot replace the new Span with the items
+                        // selected in the physical view.
+                        DocumentFactory.GetDocument().ListWhileSelectedFromPhysical.Clear();
+                        lst.AddRange(selectedRuns);
+                    }
+                    else
+                    {
+                        TextRunElement textrunEl = selectedItem.StructureElement as TextRunElement;
+                        List<FontElement> fonts = DocumentFactory.GetDocument().Fonts.ToList();
+                        FontElement font = fonts.FirstOrDefault(f => f.ID == textrunEl.FontID);
+                        // Collects the IDs of all fonts that FontHelper.FontEquals treats as equal
+                        // to the run's font, so runs whose fonts are stored under different IDs
+                        // but compare equal are also caught.
+                        List<int> fontsIdList = fonts.Where(f => FontHelper.FontEquals(f, font)).Select(f => f.ID).ToList();
+                        // The result is a sequence of groups of consecutive elements; the next
+                        // line flattens it into lst.
+                        var list = TagsRootViewModel.CurrentTagRoot.FindConsuctiveElemetnsWithFont(fontsIdList, false);
+                        list.ToList().ForEach(item => lst.AddRange(item.ToList()));
+                    }
                     // Groups by parent, so several runs under one text element lead to a single
                     // Span for that element.
                     var test = from v in lst
@@ -226,6 +240,28 @@
                 LogManager.WriteMessage(ex, true);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TextRunViewModel", "Caps", "Finish");
+        }
+
+        /// <summary>
+        /// True when the item has a grandparent that is a tag without logical text of its own. The
+        /// grandparent is used because a run's parent is the text element that Caps wraps.
+        /// </summary>
+        private static bool CanWrapForCaps(IStructureViewModel item)
+        {
+            return item != null && item.Parent != null && item.Parent.Parent is ITagViewModel && !(item.Parent.Parent as ITagViewModel).HasLogicalText;
+        }
+
+        /// <summary>
+        /// Copies the selected text runs that have a parent into a new list, in selection order.
+        /// </summary>
+        private static List<IStructureViewModel> GetSelectedTextRuns()
+        {
+            List<IStructureViewModel> runs = new List<IStructureViewModel>();
+            if (TagsRootViewModel.CurrentTagRoot != null && TagsRootViewModel.CurrentTagRoot.MultipleSelectionService != null)
+            {
+                runs.AddRange(TagsRootViewModel.CurrentTagRoot.MultipleSelectionService.SelectedItems.OfType<TextRunViewModel>().Where(r => r.Parent != null));
+            }
+            return runs;
         }
 
         #endregion
@@ -612,8 +648,8 @@
         }
 
         /// <summary>
-        /// Reacts only to SelectedItems changes, and only while _menu is null. It refreshes Split's
-        /// enabled state before the base handler runs.
+        /// Reacts only to SelectedItems changes, and only while _menu is null. It refreshes the
+        /// enabled state of Split and Caps before the base handler runs.
         /// </summary>
         public override void OnMultipleSelectionServicePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -621,6 +657,7 @@
             if (e.PropertyName == "SelectedItems" && null == _menu)
             {
                 SplitCommand.RaiseCanExecuteChanged();
+                CapsCommand.RaiseCanExecuteChanged();
                 base.OnMultipleSelectionServicePropertyChanged(sender, e);
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Structure", "TextRunViewModel", "OnMultipleSelectionServicePropertyChanged", "Finish");
